The pickup can be missed by a fast player. Collection is only tested every 0.1 seconds, and it only counts when the player is within 0.5 of the pickup on each axis at that moment. A player covering more than about 1 unit of z between two tests can jump from one side of the pickup to the other without either sample landing close enough. The power-up is then silently lost even though the player ran straight through it. An option is wanted that counts such a pass-through as a pickup. Existing setups should behave exactly as they do now unless they switch it on.

Today the collection chain in WaitForSomeTimeForCollisionPosition waits 0.1 seconds and then calls distanceCheckOfCollision with the pickup's and the player's current positions. That check returns false as soon as the absolute gap on x, then y, then z exceeds minDistanceofCollision, which Start sets to 0.5. A hit therefore needs a single sample in which the player sits inside a window 1.0 wide on z, centred on the pickup. Nothing remembers where the player was at the previous sample, so the test has no idea whether the player went past the pickup in the meantime.

This is a sampling problem. At 10 units per second the player moves exactly 1.0 on z per test, which is as wide as the window, so some sample always lands inside it. Faster than that, a sample can fall just before the window and the next one just after it. Here is a concrete case with the pickup at z 100 and no x or y gap. One test sees the player at z 99.2, a gap of 0.8, so the check returns false. The next test sees z 100.8, again a gap of 0.8, so it returns false again. The player has run through the pickup, and NextSpecialPowerActivation is never called.

I want an opt-in sweep along z. The component remembers the player's z from the previous test. At each test it also counts a hit when the pickup's z lies between that remembered z and the current one, provided x and y are within the usual 0.5. In the example above the interval is 99.2 to 100.8, which contains 100, so the second test collects the pickup. I compare with Mathf.Min and Mathf.Max, so the test does not care which way along z the player travels.

The option is a public bool, SweepCollisionAlongZ, and it defaults to false. The scene setup adds this component with AddComponent and only assigns PlayerPosition and _specialObjectsManagerScriptObject. With a field initializer of false, those pickups keep the present behaviour exactly. Where the sweep is wanted, a scene or prefab can turn it on. I deliberately keep distanceCheckOfCollision unchanged and place the sweep behind it with a short-circuit or. When the option is off, the condition is the same call as before.

The code offers other ways to fix this, and I reject them. I could shorten the 0.1 second wait. That only moves the speed at which misses begin, and it runs the chain more often for every pickup on the track. I could raise minDistanceofCollision. That would also widen the window on x and y, so the player could collect pickups from neighbouring lanes. Only the z axis is sampled too coarsely for a runner, so only z needs the sweep.

The remembered z needs care in three places. It has to start out invalid, so I keep a hasPreviousPlayerZ flag next to previousPlayerZ, and distanceCheckOfSweep returns false until the flag is set. OnBecameVisible clears the flag. The pickup may have been off screen for a long time, and the old z could span a huge interval that wrongly contains the pickup. The repositioning branch in WaitForSomeTimeForUpdateMyNextPosition also clears it. That branch teleports the pickup to the player's z minus fatchedDistanceFector. The pickup's z then no longer relates to the player's motion since the last test, so a crossing computed across that jump would be meaningless. Without the reset, a fatchedDistanceFector of 0 is the risky case: it puts the pickup level with the player, and the next interval could contain it because of the jump rather than because the player moved through it.

I record the player's z only in the branch that restarts the chain, that is, when gameObject.active is still true. When the pickup is collected, the object is deactivated and the chain ends. In that case nothing should be stored. If the pickup is shown again later, OnBecameVisible starts from a cleared flag anyway.

One subtlety is that several collection chains can run at once. The comment in OnBecameVisible says each new visibility starts a fresh pair of coroutines, and disabling does not stop the old ones. With the sweep, all chains share previousPlayerZ. I think that is acceptable. Each chain writes the latest sample, so any test compares against the most recent z recorded by any chain. That interval is at most 0.1 seconds of movement and usually shorter, so the sweep stays correct. The second chain just tests more often.

The x and y part of the sweep uses the current position only, not an interpolation. In a runner the player's lateral position changes far more slowly than z. If a player changes lane in the same 0.1 seconds as passing the pickup, the sweep judges lane membership at the end of the step. That matches how the existing box test judges a single sample, so I leave it there. I do not write into differenceDelta in the new method. That field is scratch space for distanceCheckOfCollision, and there is no reason to share it.

Comments have to stay true. The header describes the collision coroutine as testing for a box-shaped overlap. I extend it to mention the optional z sweep. The comment above the collision test says the pickup is collected when it lies within 0.5 on every axis. I reword it to add the sweep alternative. The new method gets a summary with the 99.2 to 100.8 example, in the same style as the summary on distanceCheckOfCollision. The field comment states the threshold: more than 1 unit of z per test, which is over 10 units per second.

The non-sweep path does not change. With SweepCollisionAlongZ false, a player at z 100.3 against a pickup at 100 with no lateral gap is collected as before, because distanceCheckOfCollision returns true and the or never evaluates the sweep. A player going from 99.2 to 100.8 is still missed. With the option on, the first case is unchanged and the second is collected on the test that sees 100.8. A player going from 99.2 to 100.8 but 0.7 off on x is rejected in both modes.

A test should cover the following with the option on. The skip-through from 99.2 to 100.8 collects. The same movement in the opposite direction, from 100.8 to 99.2, also collects. A lateral gap over 0.5 prevents collection. The very first test after becoming visible never sweeps. A test right after repositioning does not collect merely because the pickup jumped into the interval. With the option off, the skip-through must still be missed, which pins down that the default keeps today's behaviour.

@@ -2,7 +2,9 @@
  * Manages a special-power pickup placed on the track. While the pickup is visible, two
  * self-restarting coroutines run. One pulls the pickup back toward the player every 10 seconds if
  * the player has not yet reached it. The other tests every 0.1 seconds for a box-shaped overlap
- * with the player; on a hit, it notifies SpecialObjectManager and deactivates the pickup.
+ * with the player; on a hit, it notifies SpecialObjectManager and deactivates the pickup. With
+ * SweepCollisionAlongZ switched on, a hit also counts when the player's z passed the pickup's z
+ * between two tests while x and y are in range, so a fast player cannot skip over it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private Vector3 differenceDelta;
     private float minDistanceofCollision; 
     public SpecialObjectManager _specialObjectsManagerScriptObject;
+    // When true, a hit also counts if the player's z crossed the pickup's z since the previous
+    // test while x and y stay within range. Without it, a player moving more than 1 unit on z per
+    // test (over 10 units per second) can pass between two tests without being collected.
+    public bool SweepCollisionAlongZ = false;
+    private float previousPlayerZ;
+    private bool hasPreviousPlayerZ;
      
     void Start () {
         // If the DistanceFector value cannot be read, fatchedDistanceFector stays 0, and
@@ -37,6 +45,8 @@
 	void OnBecameVisible()
 	{
         enabled = true;
+        // The player's z from before the pickup came into view says nothing about a crossing.
+        hasPreviousPlayerZ = false;
         // Each new visibility starts a fresh pair of coroutines. Disabling the component does not
         // stop them; only deactivating the GameObject ends them, through the active checks.
         StartCoroutine (WaitForSomeTimeForUpdateMyNextPosition());
@@ -61,6 +71,8 @@
 		            tempPosition = MyTransform.position;
 		            tempPosition.z = PlayerPosition.position.z - fatchedDistanceFector;
 		            MyTransform.position = tempPosition;
+		            // The pickup jumped, so the next collision test must not sweep across the jump.
+		            hasPreviousPlayerZ = false;
 		        }
 		        // Restarting rather than looping makes each cycle its own coroutine, and the chain
 		        // ends once the object is inactive.
@@ -82,8 +94,10 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        // The pickup is collected when it lies within 0.5 of the player on every axis.
-        if (distanceCheckOfCollision(MyTransform.position, PlayerPosition.position))
+        // The pickup is collected when it lies within 0.5 of the player on every axis, or, with
+        // SweepCollisionAlongZ, when the player's z passed it since the previous test.
+        if (distanceCheckOfCollision(MyTransform.position, PlayerPosition.position)
+            || (SweepCollisionAlongZ && distanceCheckOfSweep(MyTransform.position, PlayerPosition.position)))
         {
             _specialObjectsManagerScriptObject.NextSpecialPowerActivation();
             // Deactivating stops this object's coroutines, and the active check below keeps the
@@ -93,6 +107,9 @@
         }
         if (gameObject.active)
         {
+            // Remember where the player was so the next test can tell whether it passed the pickup.
+            previousPlayerZ = PlayerPosition.position.z;
+            hasPreviousPlayerZ = true;
             StartCoroutine(WaitForSomeTimeForCollisionPosition());
         }
     }
@@ -122,4 +139,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports whether the player's z moved past the pickup's z since the previous test while x and
+    /// y are within the collision limit. For example, a player going from z 99.2 to z 100.8 past a
+    /// pickup at z 100 with no x or y gap counts as a hit, although neither sample is within 0.5.
+    /// </summary>
+    bool distanceCheckOfSweep(Vector3 PropTransform, Vector3 PlayerTransform)
+    {
+        if (!hasPreviousPlayerZ)
+        {
+            return false;
+        }
+        if (Mathf.Abs(PropTransform.x - PlayerTransform.x) > minDistanceofCollision)
+        {
+            return false;
+        }
+        if (Mathf.Abs(PropTransform.y - PlayerTransform.y) > minDistanceofCollision)
+        {
+            return false;
+        }
+        float lowerZ = Mathf.Min(previousPlayerZ, PlayerTransform.z);
+        float upperZ = Mathf.Max(previousPlayerZ, PlayerTransform.z);
+        return PropTransform.z >= lowerZ && PropTransform.z <= upperZ;
+    }
+
 }
